When a wait in the screen tests runs out of time, the failure says only that a condition was false. Let a test optionally tell the shared wait what to report about the game's state at that moment, and optionally set its own time limit. The wait for a collected mail's gold should report the gold. Existing waits must keep working unchanged, with the ten-second limit.

Run loops over net.Update, a frame and a short sleep until done answers true or ten seconds have passed, then asserts done() once more. That last assertion is the only thing a failing test reports, and it carries nothing but a boolean. The collect step in the mail test shows the cost. It waits for the player's gold to exceed the amount held before the click. If that never happens, the failure cannot say whether the gold stayed the same or went down, although both numbers are at hand in the test.

The wait itself cannot describe a condition it receives as an opaque Func<bool>, so the description has to come from the caller. I take it as a function rather than a ready string, because a string would be built before the first frame runs and would report the state from before the wait. A function is asked only once the time is up. Both additions are trailing optional parameters on the same method, so the many calls that other test classes make with a net and a condition compile as they are and still get ten seconds. The limit is a parameter mainly so that a test can reach the out-of-time path without sitting through those ten seconds.

One detail needs care. Some conditions have side effects: one caller in the shop tests counts frames inside its condition. The present code evaluates done once after the loop, and I keep it at exactly one evaluation there by storing the answer and using that for both assertions. When no description is given, the final Assert.True on the stored answer fails as it does today. When the wait succeeds, the description is never asked for, so it may safely read things that only make sense on failure.

Take a player with 100 gold whose collect brings nothing. Under the present lines the test stops after ten seconds with a bare expected-true, got-false. With the new lines the message reads "Not done after 10 s: gold 100, before the collect 100", which points at an answer that never arrived or was never applied. If the gold does rise, say to 350, the wait ends as before and the exact comparison with the mail's reward count follows untouched.

The new test should pin two things: the message reflects the state at the end of the wait, and a wait that is done does not ask for a description. For the first, the condition itself changes a counter from 0 to 3, so a description taken too early would say 0. With a limit of zero seconds the loop body is not entered, because the clock has already reached the end time when it is compared. The test therefore needs no connection, no tables and no frames, and it can pass null for the net.

@@ -88,7 +88,8 @@
 			while (Time.realtimeSinceStartup < 1.5f) EngineLoop.RunFrame();
 			long gold = PlayerDataLoader.GetPlayerData().gold;
 			mail.uiMailDetail.btCollect.gameObject.SendMessage("OnClick");
-			Run(net, () => PlayerDataLoader.GetPlayerData().gold > gold);
+			Run(net, () => PlayerDataLoader.GetPlayerData().gold > gold,
+				() => "gold " + PlayerDataLoader.GetPlayerData().gold + ", before the collect " + gold);
 			Assert.Equal(gold + OnlineData.ccGetMailsResponse.GetMails(0).RewardCount, PlayerDataLoader.GetPlayerData().gold);
 			RewardsTests.CoinsFlyAndLand(net);
 		}
@@ -147,16 +148,40 @@
 		});
 	}
 
-	/// <summary>Frames run and the net's answers handed on, as the player does, until done (at most 10 s).</summary>
-	internal static void Run(NetMgr net, Func<bool> done)
+	/// <summary>
+	/// A wait that runs out of time fails with what its caller sees at the end, not at the start; a wait that is done
+	/// does not ask for it.
+	/// </summary>
+	[Fact]
+	public void Run_OutOfTime_FailsWithWhatTheCallerSees()
 	{
-		DateTime end = DateTime.UtcNow.AddSeconds(10);
+		// No time at all: the condition is asked, but no frame runs and the net is not touched.
+		int rows = 0;
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Run(null, () => { rows = 3; return false; }, () => "rows " + rows, 0));
+		Assert.Contains("Not done after 0 s: rows 3", failure.Message);
+
+		bool asked = false;
+		Run(null, () => true, () => { asked = true; return "done"; }, 0);
+		Assert.False(asked);
+	}
+
+	/// <summary>
+	/// Frames run and the net's answers handed on, as the player does, until done (at most the given seconds, 10 if none
+	/// are given). When the time runs out, the failure carries what seen answers then, if it is given.
+	/// </summary>
+	internal static void Run(NetMgr net, Func<bool> done, Func<string> seen = null, double seconds = 10)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!done() && DateTime.UtcNow < end)
 		{
 			net.Update();
 			EngineLoop.RunFrame();
 			System.Threading.Thread.Sleep(5);
 		}
-		Assert.True(done());
+		// Asked once only: a condition may count its calls.
+		bool ended = done();
+		if (!ended && seen != null) Assert.True(ended, "Not done after " + seconds + " s: " + seen());
+		Assert.True(ended);
 	}
 }
